A grenade does the same damage to the player anywhere inside its blast radius. Standing right on top of it and standing at the very edge both cost the full amount, so the blast feels flat and moving away from it doesn't help. Add an optional, per-prefab setting that reduces the player's damage with distance from the blast. When it is off, behaviour stays exactly as it is now.

When the grenade goes off, `HEBumzzz` collects every collider within `radius` (5 units) of the grenade. For any collider tagged "Player" it shakes the camera and calls `subHP(15 - UserProfile.aogiap * 5)`. Distance plays no part in that amount. The only thing that changes it is the armour level in `UserProfile.aogiap`. So being inside the sphere at all means the full hit. The rigidbody push already uses distance: it goes through `AddExplosionForce` with `radius`, which weakens with distance. The player's damage ignores it.

I want this as an opt-in public field on the component, not a change to the fixed numbers. Existing prefabs, and the test level that builds a grenade with `AddComponent<HegrenScript>()` and sets only `effect`, should keep dealing exactly 15, 10 or 5. So `damageFalloff` defaults to false. A second public field, `falloffEdgeFraction`, defaults to 0.2 and sets how much of the hit remains at the edge of the radius. A linear drop all the way to zero would make the outer band of the sphere almost harmless, and I don't want that. I compute the armour-adjusted amount first, and only then scale it. That way the existing comment about `aogiap` stays true, and the falloff stacks on top of the armour instead of replacing it.

The distance is measured from the grenade to `obj.transform.position`, which is the origin of the collider that matched the "Player" tag. The overlap test uses collider bounds, so the origin can lie slightly beyond `radius` while part of the collider is still inside. Clamping `distance / radius` to 0..1 covers that case: it gets the edge fraction, not a negative factor. I apply the scaling only when the base amount is positive. An armour level of 3 or more already gives zero or a negative value, and that has to pass through unchanged. The result goes through `Mathf.RoundToInt`, so `subHP` still gets an int, just as it does today. The camera shake stays a flat 0.4, because the task is about damage only.

Here are two cases with `aogiap` at 0 and falloff switched on. A player 2.5 units away gives a ratio of 0.5. The factor is `Lerp(1, 0.2, 0.5)` = 0.6, so the damage is 9 where today it is 15. At 4.9 units the ratio is 0.98 and the factor 0.216. That gives 3.24, which rounds to 3. With armour level 2 the base is 5, and at the edge that becomes 1. With the option off, both positions still give 15.

A test should cover three things. First, the default component still subtracts the unscaled amount. Second, with `damageFalloff` on, a player near the centre loses close to the full amount and one near the edge loses about `falloffEdgeFraction` of it. Third, an `aogiap` of 3 still gives 0 whatever the distance. Callers that trigger `HEBumzzz` directly, such as the crosshair hitting a grenade, need no change. The method signature stays the same.

@@ -10,6 +10,11 @@
     public GameObject effect;
     public GameObject player;
     public GameObject deadBody;
+    // When true, the damage to the player shrinks with the player's distance from the blast.
+    public bool damageFalloff = false;
+    // Share of the damage that is left at the edge of the radius when damageFalloff is on,
+    // normally between 0 and 1.
+    public float falloffEdgeFraction = 0.2f;
 
 	private float timeToKill;
     private Collider[] colliders;
@@ -52,7 +57,17 @@
                 ShakeCamera.shake = 0.4f;
                 // Damage shrinks with UserProfile.aogiap: 0 gives 15, 1 gives 10 and 2 gives 5,
                 // while 3 or more gives zero or a negative amount.
-                player.GetComponent<PlayerInfo>().subHP(15 - UserProfile.aogiap * 5);
+                int damage = 15 - UserProfile.aogiap * 5;
+                // With damageFalloff on, a positive amount is scaled by the distance from the
+                // blast to the player's origin: full at the centre, falloffEdgeFraction of it at
+                // the edge of the radius and beyond. Zero or negative amounts stay as they are.
+                if (damageFalloff && damage > 0)
+                {
+                    float distance = Vector3.Distance(transform.position, obj.transform.position);
+                    float factor = Mathf.Lerp(1f, falloffEdgeFraction, Mathf.Clamp01(distance / radius));
+                    damage = Mathf.RoundToInt(damage * factor);
+                }
+                player.GetComponent<PlayerInfo>().subHP(damage);
             }
             if (col && col.GetComponent<Rigidbody>())
             {
